The scaling dialog accepts zero as a manual voltage or current maximum, which gives an axis with no usable range. Pressing OK should refuse a manual maximum that is not above zero, say which one is wrong and stay open; sides on auto should be accepted as today.

The OK handler copies both boxes straight into currMaxL and currMaxR without looking at the numbers. A maximum is only meaningful above zero, yet nothing at this point distinguishes a typed 0 from a usable value. The graph takes its ManualMaxY and ManualMaxRY from GetScales, so a confirmed zero probably ends up as the top of an axis, and the user gets no hint about which entry caused it.

The check belongs at OK because that is where the user commits. Checking on each keystroke would complain about half-typed values such as the leading 0 of 0.5. Silently replacing a bad entry with the auto value is also possible, but then the dialog would show Manual while using a number the user never chose. SetMax stays out of it: the graph calls it with saved settings, and a message box while settings load would be wrong.

Only a manual side can be refused. An auto maximum may well be 0 before any data has arrived, and the user cannot type over it, so blocking OK there would trap them; isAuto already answers that question per side. Both sides have to pass before anything is stored, so a good voltage next to a bad current leaves both stored maxima alone. The two checks short-circuit, which means one message at a time, with focus moved to the offending box. I also set DialogResult to None on refusal, so the dialog stays open even if the button carries its own result.

With left on manual at 0 and right on auto, OK today stores 0 in currMaxL; with the check it shows the voltage message and stores nothing. With 250 on the left it stores 250 both before and after. A test should pin down those two, zero on an auto side being accepted, and a valid left with a zero right storing neither. What getDouble gives for an empty box still has to be checked; if it is 0, that entry is refused too.

@@ -91,6 +91,24 @@
             }
         }
 
+        /// <summary>
+        /// Check that a manual maximum is above zero, and tell the user if not. An auto side always passes.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <returns></returns>
+        private Boolean CheckManualMax(Boolean left)
+        {
+            if (isAuto(left)) return true;
+
+            double max = left ? leftMax.getDouble() : rightMax.getDouble();
+            if (max > 0) return true;
+
+            MessageBox.Show("The manual " + (left ? "voltage" : "current") + " maximum must be above zero.");
+            if (left) leftMax.Focus();
+            else rightMax.Focus();
+            return false;
+        }
+
         public Boolean isAuto(Boolean left)
         {
             if (left) return leftAuto.Checked;
@@ -123,6 +141,13 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            // Nothing is stored unless both sides are acceptable.
+            if (!CheckManualMax(true) || !CheckManualMax(false))
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             currMaxL = leftMax.getDouble();
             currMaxR = rightMax.getDouble();
 
